The options screen on the title menu can show a resolution and window mode that the game is not actually using. The starting choice is detected by comparing against the full display mode, including refresh rate and, in a window, the desktop size, so on many setups the label starts out wrong. Choices changed with left and right but never applied also stay around after backing out, and they are shown as current the next time options opens. The options screen should always open on the real current settings, so that applying does what the labels promise.

The options screen has four entries. Entry 0 cycles `currentResolution` over a two-element `resolutions` table, entry 1 flips `fullScreenMode`, entry 2 applies both through `Screen.SetResolution`, and entry 3 returns to the mode menu. Left and right only change the labels, so `currentResolution` and `fullScreenMode` already act as a pending choice. The trouble is that nothing records what was actually applied. Those two fields are both the pending choice and the only record of the screen's state.

That causes two separate faults. The first is in `ReloadResolutions`, which runs once in `Start`. It looks for the current mode with `Screen.currentResolution.Equals(resolutions[i])`. Each table entry carries `refreshRate = 60`, and whole-struct equality probably compares that field as well as width and height. Also, `Screen.currentResolution` gives the desktop mode when the game is windowed, not the window's size. On a 1920x1080 display at 144 Hz in exclusive fullscreen, neither entry matches. `currentResolution` keeps its initial 0, and the options label reads 1280x720 while the game runs at 1920x1080. In a 1280x720 window on a 1920x1080 60 Hz desktop, the desktop matches entry 1, so the label reads 1920x1080 for a 1280x720 window.

The second fault is the back path. Say the game starts correctly at 1280x720 windowed, so `currentResolution` is 0 and `fullScreenMode` is false. The player presses right on entry 0, and `currentResolution` becomes 1 with the label at 1920x1080. Then they go down to entry 3 and confirm. State goes to `TitleModeSelect`, and the pending 1 stays. When they open options again through mode entry 3, the labels are rebuilt from `currentResolution` and `fullScreenMode`, so the screen says 1920x1080 Windowed while the window is still 1280x720. From then on the player cannot tell what is applied.

For detection I want to compare only width and height, and read them from `Screen.width` and `Screen.height`. Those give the size the game is really drawn at, both windowed and fullscreen, and they ignore refresh rate, which this menu never offers. With that, the 144 Hz fullscreen case matches index 1, and the 1280x720 window case matches index 0. The rule that an unmatched size keeps the previous index stays as it is, because the table has only two entries and something has to be shown. The comment above the loop describes the old match, so I rewrite it to say what is compared and why `Screen.currentResolution` is not used. The detection of `fullScreenMode` and its note about borderless windows stay unchanged.

For the back path I keep a second pair of fields, `appliedResolution` and `appliedFullScreenMode`. `ReloadResolutions` sets them right after detection. The apply branch of entry 2 sets them straight after the `Screen.SetResolution` call. Leaving through entry 3 copies them back into `currentResolution` and `fullScreenMode` before switching state. Mode entry 3 already rebuilds both labels from those fields when it opens options, so nothing has to change there. The labels will then show the applied values.

The code suggests another option: call `ReloadResolutions` again each time options opens and re-read the screen. I decided against it. `Screen.SetResolution` takes effect a frame or more later, so a quick apply, back and reopen could still read the old size. An unmatched size also keeps whatever pending index was left behind, which is the same stale-value problem. Storing what was last applied is exact and does not depend on when the platform updates the screen.

On edge cases: if the player applies and then leaves, the applied fields equal the pending ones, so the revert changes nothing. If they change values and then apply, the new values are recorded before they can be reverted. If they change both resolution and window mode and back out, both revert. The initial `appliedFullScreenMode = true` matches the existing default of `fullScreenMode`, and both are overwritten in `Start` in any case. Options are only left through entry 3 in this state machine, so that is the only place that needs the revert. The thank-you and skip-logo flags read in `Start` do not affect this, because `ReloadResolutions` runs on every path before the state is chosen.

Two comments now say less than is true. The note above the apply branch says option 3 returns to the mode menu, and the note in the left branch says nothing is applied until option 2. I extend both to say that leaving through option 3 discards an unapplied choice. I also add a short comment on the new fields explaining the split between pending and applied values. No public member changes, and the static flags other classes read are untouched.

A test should fix both behaviours. First, with the screen at 1920x1080 and a refresh rate other than 60, opening options must label 1920x1080. Second, starting from index 0 windowed, pressing right on option 0, toggling option 1, backing out with option 3 and reopening must show 1280x720 and Windowed again. Pressing right, applying with option 2, backing out and reopening must show 1920x1080. The back path should not call `Screen.SetResolution`.

@@ -153,12 +153,17 @@
     public OutlineText resolutionText;
     public OutlineText windowModeText;
     bool fullScreenMode = true;
+    // What was last applied to the screen. The options screen edits currentResolution and
+    // fullScreenMode as a pending choice and falls back to these when left without applying.
+    int appliedResolution;
+    bool appliedFullScreenMode = true;
 
     void ReloadResolutions()
     {
-        // Only these two modes are offered; currentResolution becomes the index of the entry equal
-        // to the current screen resolution, or keeps its previous value (0 at first) when none
-        // matches.
+        // Only these two modes are offered; currentResolution becomes the index of the entry whose
+        // size equals the game's current screen size, or keeps its previous value (0 at first)
+        // when none matches. The refresh rate is not compared, and Screen.width and Screen.height
+        // are used because Screen.currentResolution reports the desktop mode when windowed.
         resolutions = new Resolution[]
         {
             new Resolution { width = 1280, height = 720, refreshRate = 60 },
@@ -167,7 +172,7 @@
 
         for (int i = 0; i < resolutions.Length; i++)
         {
-            if (Screen.currentResolution.Equals(resolutions[i]))
+            if (Screen.width == resolutions[i].width && Screen.height == resolutions[i].height)
             {
                 currentResolution = i;
             }
@@ -176,6 +181,9 @@
         // Only exclusive fullscreen counts as fullscreen, so a borderless fullscreen window reads
         // as Windowed here.
         fullScreenMode = Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen;
+
+        appliedResolution = currentResolution;
+        appliedFullScreenMode = fullScreenMode;
     }
 
     private void OnGUI()
@@ -464,8 +472,9 @@
             }
             else if ((TInputDetector.GetKeyDown(0, KeybindManager.Instance.p1.Controller.realAButton, KeybindManager.Instance.p1.Controller.Start, KeybindManager.Instance.p1.Keyboard.lightPunch, KeybindManager.Instance.p1.Keyboard.Start)) || (TInputDetector.GetKeyDown(Key.Enter)))
             {
-                // Option 2 applies the chosen resolution and window mode and refreshes both
-                // labels; option 3 returns to the mode menu; confirm on 0 or 1 does nothing.
+                // Option 2 applies the chosen resolution and window mode, remembers them as
+                // applied and refreshes both labels; option 3 drops any unapplied choice and
+                // returns to the mode menu; confirm on 0 or 1 does nothing.
                 if (currentOption == 2)
                 {
                     if (fullScreenMode)
@@ -477,6 +486,9 @@
                         Screen.SetResolution(resolutions[currentResolution].width, resolutions[currentResolution].height, FullScreenMode.Windowed);
                     }
 
+                    appliedResolution = currentResolution;
+                    appliedFullScreenMode = fullScreenMode;
+
                     resolutionText.SetText(resolutions[currentResolution].width + "x" + resolutions[currentResolution].height);
 
                     if (fullScreenMode)
@@ -490,6 +502,10 @@
                 }
                 else if (currentOption == 3)
                 {
+                    // Leaving without applying restores the applied values, so the labels built
+                    // on the next visit match what the screen really uses.
+                    currentResolution = appliedResolution;
+                    fullScreenMode = appliedFullScreenMode;
                     currentState = CurrentState.TitleModeSelect;
                 }
                 
@@ -498,7 +514,7 @@
             {
                 // Left and right both cycle the resolution on option 0 and both toggle the window
                 // mode on option 1, changing only the labels; nothing is applied until option 2 is
-                // confirmed.
+                // confirmed, and leaving through option 3 first discards the change.
                 if (currentOption == 0)
                 {
                     currentResolution--;
